The test parser and name resolver only cope with view bodies written exactly as "FROM schema.name" with single spaces. A line break, tab or doubled space before or after FROM loses the reference or produces a name with an empty part. The depend load then throws, because resolving reads a second part that is not there. Normalizing also upper-cases the dotted name inside longer names such as dbo.t2, and it ignores the ignoreCase flag. Both methods should work on whole names, whatever the whitespace. A name that is not schema.object should resolve to nothing instead of crashing.

The platform's parser service has two jobs in the load tests. GetObjectIdentifiers finds the names a body refers to, and NormalizeBodyName rewrites a body so the object's own dotted name is in a canonical form. TDLC.ResolveQName then turns each identifier into a tree item. All three assume more about the text than a body guarantees.

GetObjectIdentifiers splits the text with Split(' '). Only a single space separates words. A view body laid out over lines, "SELECT *\nFROM dbo.T", becomes the words "SELECT", "*\nFROM" and "dbo.T". None of them equals "FROM", so the method yields nothing and the dependency is never recorded. A doubled space is worse. "SELECT * FROM  dbo.T" gives the words "SELECT", "*", "FROM", "" and "dbo.T". The word after FROM is the empty string, so the method yields a QName whose only part is "". A trailing line break, as in "FROM dbo.T\n", yields the parts "dbo" and "T\n", which cannot match a tree item.

That one-part QName reaches TDLC.ResolveQName. It unconditionally reads name.Parts[0] and name.Parts[1], so a name with fewer than two parts fails with an index exception in the middle of a depend load. It is not simply reported as unresolved. The same happens for an honest one-part reference such as "SELECT * FROM T", which the parser already yields today. Only Parts[0] and Parts[1] are ever used, so a longer name is silently cut to its first two parts. In "FROM db.dbo.T" that means the schema slot gets "db" and the object slot gets "dbo", which is plainly not what the body meant.

NormalizeBodyName has the matching problem in a different form. It calls body.Replace with the dotted name from names[0] and its upper-cased form, so it rewrites every substring occurrence. With names[0] = [dbo, t], the body "SELECT * FROM dbo.t2" becomes "SELECT * FROM DBO.T2", which names a different object. The method also takes an ignoreCase flag and never uses it. Replace is ordinal and case-sensitive, so with ignoreCase set, "FROM Dbo.t" is left alone even though the caller said case does not matter.

For the identifier side I want words separated by any run of whitespace. Split((char[])null, StringSplitOptions.RemoveEmptyEntries) does exactly that: a null separator array means every whitespace character, and the option drops the empty strings that doubled separators would create. The rest of the loop can stay as it is. It still takes the word after each "FROM" and splits it on dots. The i + 1 bound still means a trailing "FROM" yields nothing. "FROM" is still compared case-sensitively, because nothing asks for a change there. With this, the two problem bodies above both yield the parts dbo and T, and no empty word can ever follow FROM.

I considered a regular expression for the tokenising, but the split overload covers it without another import. It also keeps the method's shape recognisable next to its comment.

For normalisation I do not want to restrict the rewrite to names after FROM. The names come from the object's own levels through GetNormalizeBodyNames, and the body likely carries that name in other places, such as a header. What is wrong is only the substring matching. So the rule becomes "whole occurrences": a match counts only when the character before and the character after it are not part of a dotted name, or when it touches the edge of the body. I treat letters, digits, underscore and dot as name characters. Including the dot means "dbo.t" inside "dbo.t.a" or "x.dbo.t" is not taken for the name, which matches how a dotted name reads. Parentheses, commas, semicolons and whitespace all end a name, so "(dbo.t)" and "dbo.t;" still match.

The comparison uses OrdinalIgnoreCase when ignoreCase is set and Ordinal otherwise. The replacement is always the upper-cased joined name. For a case-insensitive match that equals the upper-cased matched text, so the output does not depend on which spelling was found. The body is rebuilt with a StringBuilder: the unchanged text since the last match is copied, then the upper-cased name, and the tail is appended at the end. That needs a using for System.Text.

The scan calls IndexOf from a moving start and needs care about progress. After a whole match it continues at the end of the match. After a rejected match it continues one character later, so a real occurrence overlapping a rejected one is not skipped. I take the larger of the match end and the next character, so the start always moves forward. An empty joined name, possible only if names[0] were an empty list or a list holding one empty string, therefore cannot stall the loop. Such a body simply comes back unchanged, where Replace used to throw on a zero-length search string. GetNormalizeBodyNames always builds one name per level, so that case should not arise in practice. The loop condition stops once fewer characters remain than the name's length. A body shorter than the name is therefore returned as it is.

Here is how the new rule behaves with names[0] = [dbo, t]. "SELECT * FROM dbo.t" still becomes "SELECT * FROM DBO.T", which is the case the existing comment describes. "SELECT * FROM dbo.t2" now stays "SELECT * FROM dbo.t2" instead of becoming "FROM DBO.T2". With ignoreCase true, "SELECT * FROM Dbo.t" becomes "SELECT * FROM DBO.T", where it used to come back untouched. With ignoreCase false it still comes back untouched.

The "fail" check stays exactly as it is: it runs first and looks at the whole body, so "fail" anywhere still throws "unparsable". Some tests rely on that to make a body fail to parse. I only correct the class comment, which claimed that a name equal to "fail" throws, and make it mention the whitespace splitting.

For ResolveQName I keep the two-part lookup and return null for any name whose part count is not two. GetTreeItem is probably already returning null for a name that is not in the tree, so the depend loader most likely treats null as "not found". A one-part or three-part name then behaves like a reference to a missing object instead of an exception or a wrong lookup. Because Parts is indexed today and its concrete type may be an array or a list, I count it with LINQ's Count(), which works for either and is already imported. I considered resolving three-part names by their last two parts. The platform has no notion of a database level, though, and guessing one would be inventing behaviour.

Tests should pin these down. A view whose body spans lines or has doubled spaces around FROM should record its dependency on dbo.T. A body naming only "T" should load without throwing and leave the reference unresolved. Normalising "FROM dbo.t2" against [dbo, t] should leave it alone, and ignoreCase should upper-case "Dbo.t". Existing bodies written with single spaces, and ones containing "fail", should load and dump exactly as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Quest.Schema.Common.Base;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Declarations;
@@ -219,11 +220,14 @@
         public override bool ObjectIsSystem(int typeIndex) { return (typeIndex & TypeInfo.MainTypeMask) == T.Column.Index; }
 
         /// <summary>
-        /// Resolves a two-part name as schema then object of the given type in the model's tree;
-        /// only Parts[0] and Parts[1] are used.
+        /// Resolves a two-part name as schema then object of the given type in the model's tree.
+        /// A name with any other number of parts names no object of this platform, so it resolves
+        /// to null, as a name missing from the tree does.
         /// </summary>
         public override ITreeItem<string> ResolveQName(QName name, int typeIndex)
         {
+            if (name.Parts.Count() != 2)
+                return null;
             return ((ILoadModel<TD, TH>)Model).GetTreeItem(TestPlatform.Levels(name.Parts[0], name.Parts[1], typeIndex));
         }
     }
@@ -268,15 +272,15 @@
         }
     }
 
-    // Names after FROM; a name that is "fail" makes the parser throw.
+    // Names after FROM, with words split on any whitespace; a body containing "fail" makes the parser throw.
     public sealed class TParserService : ParserService
     {
         public override IEnumerable<QName> GetObjectIdentifiers(string text)
         {
-            // Splits on single spaces and takes the word after each "FROM", split on dots. "SELECT
-            // * FROM dbo.T" yields the parts dbo and T. A trailing "FROM" yields nothing because i
-            // + 1 must stay within bounds.
-            var words = text.Split(' ');
+            // Splits on runs of whitespace (spaces, tabs, line breaks) and takes the word after each
+            // "FROM", split on dots. "SELECT *\nFROM  dbo.T" yields the parts dbo and T. A trailing
+            // "FROM" yields nothing because i + 1 must stay within bounds.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             for (var i = 0; i + 1 < words.Length; i++)
                 if (words[i] == "FROM")
                     yield return new QName(words[i + 1].Split('.'));
@@ -287,9 +291,44 @@
             // The check looks at the whole body text, so "fail" anywhere in it throws.
             if (body.Contains("fail"))
                 throw new InvalidOperationException("unparsable");
-            // Upper-cases the first dotted name wherever it occurs; for example names[0] = [dbo,
-            // t] turns "FROM dbo.t" into "FROM DBO.T".
-            return body.Replace(string.Join(".", names[0]), string.Join(".", names[0]).ToUpperInvariant());
+            // Upper-cases each whole occurrence of the first dotted name, one bounded on both sides
+            // by something other than a letter, digit, underscore or dot; for example names[0] =
+            // [dbo, t] turns "FROM dbo.t" into "FROM DBO.T" but leaves "FROM dbo.t2" as it is.
+            // With ignoreCase the match ignores case, so "FROM Dbo.t" becomes "FROM DBO.T" too.
+            var name = string.Join(".", names[0]);
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var result = new StringBuilder(body.Length);
+            var copied = 0;
+            var from = 0;
+            while (from <= body.Length - name.Length)
+            {
+                var found = body.IndexOf(name, from, comparison);
+                if (found < 0)
+                    break;
+                var end = found + name.Length;
+                if (IsWholeName(body, found, end))
+                {
+                    result.Append(body, copied, found - copied).Append(name.ToUpperInvariant());
+                    copied = end;
+                    // Moves on at least one character, so an empty name cannot stall the loop.
+                    from = Math.Max(end, found + 1);
+                }
+                else
+                    from = found + 1;
+            }
+            return result.Append(body, copied, body.Length - copied).ToString();
+        }
+
+        // A dotted name runs on through letters, digits, underscores and dots, so a whole match
+        // touches none of those on either side.
+        private static bool IsWholeName(string text, int start, int end)
+        {
+            return (start == 0 || !IsNameChar(text[start - 1])) && (end == text.Length || !IsNameChar(text[end]));
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
         }
     }
 
